The program tests cover only the main lifecycle paths. Nothing checks that an open reference keeps the server up past its ten-second idle limit. Nothing checks that a reference taken after another one closes is counted, or that `-noexit` survives its last reference closing. The unique id is never confirmed to be stored in the appdata directory. A bits service that cannot be reached, or that lacks the file, is never exercised. Removing an address is never treated as a network change. I want these behaviours covered so regressions in them show up.

The P1 tests pin three reference-count facts. Two references keep the server alive until both close. A second copy exits at once. With no reference at all, the server exits 0 somewhere between 9.5 and 20 seconds after launch. What they never combine is the idle timeout with a held reference. A server that exits at ten seconds no matter what would still pass every P1 test, because the only test that holds references closes them long before ten seconds pass. A test that opens one reference, asserts `server.Exited(12)` is false, and then expects a 0 exit within five seconds of closing it catches exactly that mistake.

The count is also only ever pushed down in the current tests, apart from the initial connects. The counter could stop counting once it has been decremented, or it could treat "some reference closed" as "all references closed". Only the first fault would slip through, since the existing P1 test already asserts no exit after its first close. So I want a sequence that goes up, down, up, down, down. Open first and second, then close first, which leaves a count of 1. Open third, giving 2. Close second, giving 1, and assert the server has not exited within two seconds. Close third, giving 0, and expect the exit with code 0. Under a counter that stops counting once it has been decremented, this run would end after closing second, and the assertion message names the third reference as still open.

`-noexit` is checked today only in the no-reference case, where it must outlast eleven seconds. The name promises more than that. Closing the last reference should not end the run either. I add a test that takes one reference, closes it after the same one-second pause the existing test uses for acceptance, and asserts the process stays up for five seconds. It then opens a fresh reference to show the port still accepts one after the count has been back at zero, and asserts the process is still alive two seconds later.

For P2, persistence is checked only indirectly: a second run with the same appdata logs the same id. That would also pass if the id were derived from something stable, such as the machine id, and never stored at all. The test already writes "not a uuid" into `RAATServer/unique_id` under appdata, so that path is the stored location the test assumes. I name that path once as `stored`. After the first run ends I assert that parsing the file gives the same Guid as the logged id. I assert the same after the reuse run, so reusing the id does not rewrite it to something else. After the fresh run I assert the bad text has been replaced by the newly logged id. Comparing through `Guid.Parse` on both sides keeps the check about the value, not about the exact text format. The log prints the hyphenated form, and the file may hold the same form or some other Guid-parsable one. `Trim` absorbs a trailing newline. For example, if the first run logs unique_id = 3f2a…, the file should parse to that Guid. After "not a uuid" is written, the fresh run logs a different id, and the file must then parse to that one instead.

To read `fresh_id` after the `using` block, I declare it before the block and assign it inside. The file check goes after disposal, when the process is gone, because writing the file may happen at any point during start-up. The original assertions inside the block stay as they are.

P4 tests only the happy path. If the bits service is down, or answers with a missing file, the server should still run its manager and simply not apply any bits. Both cases are worth pinning, since a fetch failure that throws out of start-up would take the whole server down. The expected outcome in both is the same. "running RAAT__manager" appears, the process does not exit within five seconds, and neither "[bits] got" nor "set_bits:" appears in `server.Log`. The five-second wait gives the fetch time to fail before the log is inspected.

The unreachable case needs no HTTP server. A port from `ProgramHost.FreePort()` with nothing bound to it gives a refused connection. The missing-file case does need python's http.server, serving stubs/bits and asked for missing.json, which it will answer with a 404.

That second use of the http.server means the start-up block in the P4 test should not be copied. I move it into a static helper next to `Reference`. The helper picks the free port, starts python3 in stubs/bits, and retries the connect every 100 ms, giving up once i reaches 100 as before. It returns the process with the port as an out parameter. The retry comment moves with the loop. In the original the python process was killed by the test's `finally` if the connect loop failed, because the loop sat inside the `try`. With the loop inside the helper, I catch, kill and rethrow there, so a failed start still leaves no stray python process behind. Both P4 tests that use it keep their own try/finally with `bits.Kill()`. The happy-path test keeps its two `WaitFor` assertions unchanged.

P6 checks only that adding 127.0.0.2/8 to lo inside the server's namespace is seen as a change. Removing it is just as much a reachability change, and a handler that reacts only to new addresses would pass today. I extend the test to delete the address with the same nsenter command, using `del` instead of `add`. It then expects a second "network reachability changed" line and a second "refresh_discovery: network_change=1" line.

The existing `WaitFor` probably returns the first matching line, so calling it again for the same text would likely return the first occurrence and prove nothing. I therefore add a small helper that polls `server.Log` until a text occurs at least a given number of times, failing with a message after a given number of seconds. It counts occurrences as the number of pieces from `Split(text)` minus one. The string overload of Split is already in use in this file. `server.Log` is probably the output collected so far, since P2_P3 reads it for `Contains` checks. If it only filled in at exit, the polling would time out, and that would show up at once.

I count the network_change=1 line rather than refresh_devices. The periodic refresh at ten seconds also logs refresh_devices and refresh_discovery with network_change=0, so only the =1 variant is tied to the address change. In the example, after the add, the log holds the network_change=1 text once, and the helper's count for 2 is not yet met. After the delete, the count reaches 2 and the wait returns. If the removal is ignored, the count stays at 1, and after ten seconds the assertion fails with "logged fewer than 2 times". The reachability line is counted the same way, with the same ten-second limit.

The file's header comment says the tests add an address with nsenter. With removal now exercised, I change it to "adding and removing an address" and reflow the lines in the same comment style. No other comment becomes false. The P4 comment about retries moves into the helper intact, and the P2 comments still describe what follows them.

Nothing existing is loosened. Every earlier assertion stays, and the new tests use only what the file already calls: `ProgramHost` with its `WaitFor`, `Exited`, `ExitCode`, `Log`, `Pid`, `AppData`, `FreePort` and `Root` members, plus xunit, `Process`, `TcpClient`, `Socket`, `Stopwatch` and `Guid`. No new import is needed. The new tests follow the naming convention of job number, underscore, and sentence-like description. That keeps them grouped with their siblings in runner output.

@@ -1,7 +1,8 @@
 /*
  * Drives RAATServer from outside by opening TCP references to its RefCountPort, reading its log
- * through ProgramHost.WaitFor, serving stubs/bits with python's http.server and adding an address
- * inside its namespace with nsenter. The assertions cover exit codes, timing and exact log lines.
+ * through ProgramHost.WaitFor, serving stubs/bits with python's http.server and adding and removing
+ * an address inside its namespace with nsenter. The assertions cover exit codes, timing and exact log
+ * lines.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +23,42 @@
 		var s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
 		s.Connect(IPAddress.Loopback, Eldelin.RAATServer.RefCountPort);
 		return s;
+	}
+
+	/// <summary>
+	/// Serves stubs/bits over HTTP on a free loopback port and returns once the port accepts
+	/// connections.
+	/// </summary>
+	static Process ServeBits(out int port)
+	{
+		port = ProgramHost.FreePort();
+		var bits = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1") {
+			WorkingDirectory = Path.Combine(ProgramHost.Root, "stubs", "bits"),
+			RedirectStandardError = true, RedirectStandardOutput = true,
+		});
+		try {
+			for (int i = 0; ; i++) {
+				// The connect is retried every 100 ms; once i reaches 100 the filter is false and
+				// the exception fails the test.
+				try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch when (i < 100) { Thread.Sleep(100); }
+			}
+		} catch {
+			bits.Kill();
+			throw;
+		}
+		return bits;
+	}
+
+	/// <summary>
+	/// Polls the log until text appears at least count times, failing after the given seconds.
+	/// </summary>
+	static void WaitForCount(ProgramHost server, string text, int count, int seconds)
+	{
+		var clock = Stopwatch.StartNew();
+		while (server.Log.Split(text).Length - 1 < count) {
+			Assert.True(clock.Elapsed.TotalSeconds < seconds, $"\"{text}\" logged fewer than {count} times");
+			Thread.Sleep(100);
+		}
 	}
 
 	[Fact]
@@ -42,6 +79,25 @@
 	}
 
 	[Fact]
+	public void P1_ReferenceTakenAfterAnotherClosesCountsToo()
+	{
+		// The count goes 1, 2, 1, 2, 1, 0: only the last close may end the run.
+		using var server = new ProgramHost("");
+		server.WaitFor("running RAAT__manager");
+		using var first = Reference();
+		using var second = Reference();
+		Thread.Sleep(1000); // both accepted
+		first.Close();
+		using var third = Reference();
+		Thread.Sleep(1000); // third accepted
+		second.Close();
+		Assert.False(server.Exited(2), "exited with the third reference still open");
+		third.Close();
+		Assert.True(server.Exited(5));
+		Assert.Equal(0, server.ExitCode);
+	}
+
+	[Fact]
 	public void P1_SecondCopyExitsAtOnce_NoExitOutlivesTheTenSeconds()
 	{
 		using var first = new ProgramHost("-noexit");
@@ -64,6 +120,34 @@
 		Assert.True(server.Exited(20));
 		Assert.Equal(0, server.ExitCode);
 		Assert.InRange(clock.Elapsed.TotalSeconds, 9.5, 20);
+	}
+
+	[Fact]
+	public void P1_AnOpenReferenceOutlivesTheTenSeconds()
+	{
+		// A reference taken before the ten seconds pass keeps the server up past them; closing it
+		// then ends the run with 0.
+		using var server = new ProgramHost("");
+		server.WaitFor("running RAAT__manager");
+		using var reference = Reference();
+		Assert.False(server.Exited(12), "exited with a reference open");
+		reference.Close();
+		Assert.True(server.Exited(5));
+		Assert.Equal(0, server.ExitCode);
+	}
+
+	[Fact]
+	public void P1_NoExitKeepsRunningAfterTheLastReferenceCloses()
+	{
+		using var server = new ProgramHost("-noexit");
+		server.WaitFor("running RAAT__manager");
+		using var reference = Reference();
+		Thread.Sleep(1000); // accepted
+		reference.Close();
+		Assert.False(server.Exited(5), "-noexit exited when its last reference closed");
+		// A new reference is still accepted after the count has been back to zero.
+		using var again = Reference();
+		Assert.False(server.Exited(2), "-noexit exited with a reference open");
 	}
 
 	[Fact]
@@ -85,19 +169,27 @@
 			unique_id = server.WaitFor("unique_id    =").Split("= ")[1];
 			server.WaitFor($"created: unique_id={unique_id} machine_id={machine_id}");
 		}
+		// The id is stored under appdata, which is what lets the next run reuse it.
+		var stored = Path.Combine(appdata, "RAATServer", "unique_id");
+		Assert.Equal(Guid.Parse(unique_id), Guid.Parse(File.ReadAllText(stored).Trim()));
 		// Same appdata, so the stored unique_id is reused. Without -serviceid the log shows
 		// service_id 1.
 		using (var again = new ProgramHost("-noexit", appdata)) {
 			Assert.EndsWith($"= {unique_id}", again.WaitFor("unique_id    ="));
 			Assert.EndsWith("service_id   = 1", again.WaitFor("service_id   ="));
 		}
+		// Reusing the id leaves the stored one as it was.
+		Assert.Equal(Guid.Parse(unique_id), Guid.Parse(File.ReadAllText(stored).Trim()));
 		// A file that does not parse as a UUID makes the next run write a new, valid one.
-		File.WriteAllText(Path.Combine(appdata, "RAATServer", "unique_id"), "not a uuid");
+		File.WriteAllText(stored, "not a uuid");
+		string fresh_id;
 		using (var fresh = new ProgramHost("-noexit", appdata)) {
-			var fresh_id = fresh.WaitFor("unique_id    =").Split("= ")[1];
+			fresh_id = fresh.WaitFor("unique_id    =").Split("= ")[1];
 			Assert.NotEqual(unique_id, fresh_id);
 			Assert.True(Guid.TryParse(fresh_id, out _));
 		}
+		// The new id takes the place of the bad text.
+		Assert.Equal(Guid.Parse(fresh_id), Guid.Parse(File.ReadAllText(stored).Trim()));
 	}
 
 	// P2's failure path and P3: the manager refuses an empty service id; its own ERROR line comes through at
@@ -128,21 +220,41 @@
 	[Fact]
 	public void P4_BitsFromTheBitsServiceReachTheManager()
 	{
-		int port = ProgramHost.FreePort();
-		using var bits = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1") {
-			WorkingDirectory = Path.Combine(ProgramHost.Root, "stubs", "bits"),
-			RedirectStandardError = true, RedirectStandardOutput = true,
-		});
+		using var bits = ServeBits(out int port);
 		try {
-			for (int i = 0; ; i++) {
-				// The connect is retried every 100 ms; once i reaches 100 the filter is false and
-				// the exception fails the test.
-				try { new TcpClient("127.0.0.1", port).Dispose(); break; } catch when (i < 100) { Thread.Sleep(100); }
-			}
 			using var server = new ProgramHost($"-noexit -bitsurl=http://127.0.0.1:{port}/bits.json");
 			server.WaitFor("[bits] got 3 bits");
 			// The JSON shows the bits as the manager received them from bits.json.
 			server.WaitFor("DEBUG [raatmanager] set_bits: {\"enable_clock_sync\":true,\"max_streams\":4}");
+		} finally {
+			bits.Kill();
+		}
+	}
+
+	[Fact]
+	public void P4_UnreachableBitsServiceLeavesTheManagerRunning()
+	{
+		// Nothing listens on the free port, so the bits cannot be fetched; the manager still runs
+		// and no bits reach it.
+		int port = ProgramHost.FreePort();
+		using var server = new ProgramHost($"-noexit -bitsurl=http://127.0.0.1:{port}/bits.json");
+		server.WaitFor("running RAAT__manager");
+		Assert.False(server.Exited(5), "exited when the bits service was unreachable");
+		Assert.DoesNotContain("[bits] got", server.Log);
+		Assert.DoesNotContain("set_bits:", server.Log);
+	}
+
+	[Fact]
+	public void P4_MissingBitsFileLeavesTheManagerRunning()
+	{
+		// The bits service answers, but there is no such file under stubs/bits.
+		using var bits = ServeBits(out int port);
+		try {
+			using var server = new ProgramHost($"-noexit -bitsurl=http://127.0.0.1:{port}/missing.json");
+			server.WaitFor("running RAAT__manager");
+			Assert.False(server.Exited(5), "exited when the bits file was missing");
+			Assert.DoesNotContain("[bits] got", server.Log);
+			Assert.DoesNotContain("set_bits:", server.Log);
 		} finally {
 			bits.Kill();
 		}
@@ -181,5 +293,10 @@
 		server.WaitFor("network reachability changed, refreshing discovery");
 		server.WaitFor("[raatmanager] refresh_discovery: network_change=1");
 		server.WaitFor("[raatmanager] refresh_devices");
+		// Removing the address again is a change too, so both lines appear a second time. The
+		// periodic refresh logs network_change=0, so only this change counts here.
+		Process.Start("nsenter", $"-t {server.Pid} -n ip addr del 127.0.0.2/8 dev lo").WaitForExit();
+		WaitForCount(server, "network reachability changed, refreshing discovery", 2, 10);
+		WaitForCount(server, "[raatmanager] refresh_discovery: network_change=1", 2, 10);
 	}
 }
